Hero scripts that change heroes step by step have no implementation here. Standard Jass maps often raise or lower a hero's strength, agility or intelligence with ModifyHeroStat, and step abilities up or down with IncUnitAbilityLevel and DecUnitAbilityLevel. None of these three natives exists in this set, so such scripts cannot be simulated faithfully.

ModifyHeroStat should add to, subtract from or set a hero's base attribute, and the hero's derived values should follow, exactly as with the existing SetHero natives. The ability step natives should move a level by one and report the resulting level.

Heroes are handled here through a set of paired natives: GetHeroStr and SetHeroStr, GetHeroAgi and SetHeroAgi, GetHeroInt and SetHeroInt. Each getter casts the whichHero handle to Types.unit and returns 0 when the cast fails. When includeBonuses is true it truncates the full attribute (strength, agility or intelligence) with an int cast. Otherwise it returns the base value from get_naked_attr with the matching PrimAttrType. Each setter writes the new base value with set_naked_attr and then calls refresh. The comments stress that this order matters, because refresh has to start from the new base.

The commonest way map scripts touch hero attributes is not the absolute setters. It is ModifyHeroStat, which takes an integer stat, a unit, an integer modify method and an integer value. It adds, subtracts or sets the base attribute. That native is missing, so any script that buffs a hero by "+3 agility" has nothing to call into here. Ability levels have the same kind of gap. GetUnitAbilityLevel and SetUnitAbilityLevel exist, built on getAbilityLevel and setAbilityLevel with the IDValue string of the ability code. The relative versions, IncUnitAbilityLevel and DecUnitAbilityLevel, do not exist.

For ModifyHeroStat the obvious shortcut is to copy the body of SetHeroStr three times with a switch around it. That would give a fourth copy of the set_naked_attr-then-refresh pair, and the existing three copies already repeat the same shape with only the enum value changing. Instead I move the attribute read and the attribute write into two small static helpers, ReadAttribute and WriteAttribute, and the six existing natives and the new one all call them. ReadAttribute takes the hero, the PrimAttrType and the includeBonuses flag. It keeps exactly the current split: get_naked_attr when bonuses are excluded, and the truncated strength, agility or intelligence when they are included. WriteAttribute calls set_naked_attr and then refresh, so the ordering the comments care about now lives in one place.

I place these helpers as internal static members of the ModifyHeroStat class rather than in a separate static class. Natives are probably discovered by their class name and base type. Keeping every type in this namespace a DHJassNativeFunction subclass avoids any chance that a lookup stumbles over a non-native type. It also fits, since ModifyHeroStat is the native that needs both operations most.

The behaviour of the six existing natives must not move at all. GetHeroStr with includeBonuses true still returns (int)hero.strength, so a strength of 24.9 still gives 24. With includeBonuses false it still returns get_naked_attr for Str. The missing-hero paths stay in the Run methods untouched: 0 for the getters and null for the setters. So the ReadAttribute and WriteAttribute helpers never see a null hero. SetHeroStr with newStr 30 still stores 30 as the naked strength and then refreshes. The existing comments in the setters mention set_naked_attr and refresh, so I reword them to say that WriteAttribute keeps that order, instead of leaving them describing calls that are no longer written inline.

ModifyHeroStat declares its arguments in the Jass order: whichStat as DHJassInt, whichHero as DHJassHandle, modifyMethod as DHJassInt and value as DHJassInt. The stat and the method are plain integers in Jass, not handle constants, so they do not go through a getName lookup like playerstate and unitstate do. I match them by number with comments naming the constants. HERO_STAT_STR, HERO_STAT_AGI and HERO_STAT_INT are 0, 1 and 2. MODIFY_METHOD_ADD, MODIFY_METHOD_SUB and MODIFY_METHOD_SET are 0, 1 and 2. This numbering is consistent with how the file already treats Jass constants as their raw integers, for example the literal 5 returned for MAP_CONTROL_NONE. An unknown stat or method follows the file's existing habit for unlisted states: it is logged to the console with the value in quotes, and nothing changes.

Take a worked case. A hero has a naked agility of 20, and the script calls ModifyHeroStat(HERO_STAT_AGI, hero, MODIFY_METHOD_ADD, 5). Today there is no native by that name, so the call has nothing to run. Under the new code the stat 1 maps to PrimAttrType.Agi, current is 20, and the add branch writes 25 through set_naked_attr before refresh. A later GetHeroAgi(hero, false) returns 25. The same call with MODIFY_METHOD_SUB writes 15, and with MODIFY_METHOD_SET it writes 5.

I deliberately do not clamp the result at zero. SetHeroStr, SetHeroAgi and SetHeroInt accept any integer and write it as given. ModifyHeroStat with SET is just another way of doing the same thing, so it would be inconsistent for one path to clamp and the other not. A subtraction that goes negative therefore stores the negative number, just as SetHeroAgi with a negative value already does.

IncUnitAbilityLevel takes whichUnit and abilcode, like GetUnitAbilityLevel, and returns an integer. A missing unit gives 0, matching the other ability natives. It reads the current level with getAbilityLevel. If that level is 0 or less, the unit probably does not have the ability, and I return 0 without calling setAbilityLevel, because a step-up native should not teach a new ability. Otherwise it calls setAbilityLevel with level plus one and returns whatever setAbilityLevel reports, the same way SetUnitAbilityLevel passes that result through. If setAbilityLevel caps at the ability's maximum, that cap probably shows up in the returned number without any extra work here.

DecUnitAbilityLevel mirrors it. A missing unit or an absent ability gives 0. A level of 1 is the floor: it is returned as 1 and left alone, because dropping to 0 would amount to removing the ability, and UnitRemoveAbility already owns that. Anything above 1 goes to setAbilityLevel with level minus one, and its result is returned. For example, an ability at level 3 becomes level 2, and the native returns what setAbilityLevel reports for that write. An ability at level 1 stays at 1, and the native returns 1.

Neither step native calls refresh. SetUnitAbilityLevel does not refresh after setAbilityLevel either, and the step natives are only relative forms of it, so they should leave the unit in the same state an equivalent SetUnitAbilityLevel call would. UnitAddAbility and UnitRemoveAbility refresh because they change the heroAbilities collection itself, and that does not happen here.

The header comment describes how state arguments are dispatched by name. That is still true for the player and unit states, but it would now mislead a reader about ModifyHeroStat. I add a sentence noting that the hero stat and modify method arguments are plain integers matched by number, and that unknown values are logged the same way. Nothing else in the header becomes false: the attribute setters and ModifyHeroStat still refresh after changing the unit.

Tests should pin down that GetHeroStr, GetHeroAgi and GetHeroInt with includeBonuses true give exactly what they give now, since existing scripts combine the three into one number. They should also check each ModifyHeroStat method on each stat against GetHero with includeBonuses false, and that an unknown stat leaves the attribute alone. For the step natives, tests should cover an ability stepped up from 1, an ability at 1 stepped down staying at 1, and both natives on an ability the unit never had returning 0.

@@ -7,6 +7,8 @@
  * state untouched. State arguments are turned into constant names through playerstate.getName or
  * unitstate.getName and dispatched by a string switch, and any name not listed is written to the
  * console. Hero attribute setters and ability changes call refresh on the unit after changing it.
+ * The stat and modify-method arguments of ModifyHeroStat are plain Jass integers matched by
+ * number, and any value not listed is written to the console in the same way.
  */
 using System;
 using DotaHIT.Core;
@@ -332,10 +334,8 @@
 
             // With bonuses the figure is the hero's full strength, truncated toward zero, so
             // 24.9 becomes 24. Without bonuses it is the base attribute from get_naked_attr.
-            return new DHJassInt(null,
-                args["includeBonuses"].BoolValue
-                    ? (int)hero.strength
-                    : hero.get_naked_attr(DatabaseModel.DataTypes.PrimAttrType.Str));
+            return new DHJassInt(null, ModifyHeroStat.ReadAttribute(hero,
+                DatabaseModel.DataTypes.PrimAttrType.Str, args["includeBonuses"].BoolValue));
         }
     }
 
@@ -354,11 +354,10 @@
             var hero = args["whichHero"].HandleValue as Types.unit;
             if (hero == null) return null;
 
-            // Only the base value is written. The order matters: refresh runs afterward, so
-            // whatever it recomputes starts from the new base. For example, newStr 30 is stored as
-            // the naked strength before refresh.
-            hero.set_naked_attr(DatabaseModel.DataTypes.PrimAttrType.Str, args["newStr"].IntValue);
-            hero.refresh();
+            // Only the base value is written. WriteAttribute keeps the order that matters: refresh
+            // runs afterward, so whatever it recomputes starts from the new base. For example,
+            // newStr 30 is stored as the naked strength before refresh.
+            ModifyHeroStat.WriteAttribute(hero, DatabaseModel.DataTypes.PrimAttrType.Str, args["newStr"].IntValue);
             return null;
         }
     }
@@ -380,10 +379,8 @@
 
             // With bonuses, the value is cast to int and truncated toward zero, so 17.6 agility
             // becomes 17.
-            return new DHJassInt(null,
-                args["includeBonuses"].BoolValue
-                    ? (int)hero.agility
-                    : hero.get_naked_attr(DatabaseModel.DataTypes.PrimAttrType.Agi));
+            return new DHJassInt(null, ModifyHeroStat.ReadAttribute(hero,
+                DatabaseModel.DataTypes.PrimAttrType.Agi, args["includeBonuses"].BoolValue));
         }
     }
 
@@ -402,9 +399,9 @@
             var hero = args["whichHero"].HandleValue as Types.unit;
             if (hero == null) return null;
 
-            // set_naked_attr must run before refresh, for the same reason as in SetHeroStr.
-            hero.set_naked_attr(DatabaseModel.DataTypes.PrimAttrType.Agi, args["newAgi"].IntValue);
-            hero.refresh();
+            // WriteAttribute runs set_naked_attr before refresh, for the same reason as in
+            // SetHeroStr.
+            ModifyHeroStat.WriteAttribute(hero, DatabaseModel.DataTypes.PrimAttrType.Agi, args["newAgi"].IntValue);
             return null;
         }
     }
@@ -426,10 +423,8 @@
 
             // The bonus path truncates intelligence through an int cast, and the other path reads
             // the base value from get_naked_attr.
-            return new DHJassInt(null,
-                args["includeBonuses"].BoolValue
-                    ? (int)hero.intelligence
-                    : hero.get_naked_attr(DatabaseModel.DataTypes.PrimAttrType.Int));
+            return new DHJassInt(null, ModifyHeroStat.ReadAttribute(hero,
+                DatabaseModel.DataTypes.PrimAttrType.Int, args["includeBonuses"].BoolValue));
         }
     }
 
@@ -448,9 +443,105 @@
             var hero = args["whichHero"].HandleValue as Types.unit;
             if (hero == null) return null;
 
-            hero.set_naked_attr(DatabaseModel.DataTypes.PrimAttrType.Int, args["newInt"].IntValue);
+            ModifyHeroStat.WriteAttribute(hero, DatabaseModel.DataTypes.PrimAttrType.Int, args["newInt"].IntValue);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Adds to, subtracts from or sets a hero's base strength, agility or intelligence, then
+    /// refreshes the unit. It also holds the attribute reads and writes shared by the GetHero and
+    /// SetHero natives above.
+    /// </summary>
+    public class ModifyHeroStat : DHJassNativeFunction
+    {
+        public ModifyHeroStat()
+        {
+            CreateArguments(new DHJassInt("whichStat"), new DHJassHandle("whichHero"),
+                new DHJassInt("modifyMethod"), new DHJassInt("value"));
+        }
+
+        protected override DHJassValue Run()
+        {
+            var hero = args["whichHero"].HandleValue as Types.unit;
+            if (hero == null) return null;
+
+            int stat = args["whichStat"].IntValue;
+            DatabaseModel.DataTypes.PrimAttrType type;
+            switch (stat)
+            {
+                // HERO_STAT_STR
+                case 0:
+                    type = DatabaseModel.DataTypes.PrimAttrType.Str;
+                    break;
+                // HERO_STAT_AGI
+                case 1:
+                    type = DatabaseModel.DataTypes.PrimAttrType.Agi;
+                    break;
+                // HERO_STAT_INT
+                case 2:
+                    type = DatabaseModel.DataTypes.PrimAttrType.Int;
+                    break;
+                // An unlisted stat is only logged, and the hero is left unchanged.
+                default:
+                    Console.WriteLine("Unknown herostat: '" + stat + "'");
+                    return null;
+            }
+
+            // The result is written as is, with no clamping, like the SetHero natives. For
+            // example, naked agility 20 with ADD 5 becomes 25.
+            int current = hero.get_naked_attr(type);
+            int value = args["value"].IntValue;
+            int method = args["modifyMethod"].IntValue;
+            switch (method)
+            {
+                // MODIFY_METHOD_ADD
+                case 0:
+                    WriteAttribute(hero, type, current + value);
+                    break;
+                // MODIFY_METHOD_SUB
+                case 1:
+                    WriteAttribute(hero, type, current - value);
+                    break;
+                // MODIFY_METHOD_SET
+                case 2:
+                    WriteAttribute(hero, type, value);
+                    break;
+                default:
+                    Console.WriteLine("Unknown modifymethod: '" + method + "'");
+                    break;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a hero attribute. With bonuses the full value is truncated toward zero by an int
+        /// cast; without them the base value comes from get_naked_attr.
+        /// </summary>
+        internal static int ReadAttribute(Types.unit hero, DatabaseModel.DataTypes.PrimAttrType type, bool includeBonuses)
+        {
+            if (!includeBonuses) return hero.get_naked_attr(type);
+            switch (type)
+            {
+                case DatabaseModel.DataTypes.PrimAttrType.Str:
+                    return (int)hero.strength;
+                case DatabaseModel.DataTypes.PrimAttrType.Agi:
+                    return (int)hero.agility;
+                case DatabaseModel.DataTypes.PrimAttrType.Int:
+                    return (int)hero.intelligence;
+                default:
+                    return hero.get_naked_attr(type);
+            }
+        }
+
+        /// <summary>
+        /// Writes a hero's base attribute, then refreshes the unit. The order matters: refresh
+        /// has to recompute from the new base.
+        /// </summary>
+        internal static void WriteAttribute(Types.unit hero, DatabaseModel.DataTypes.PrimAttrType type, int value)
+        {
+            hero.set_naked_attr(type, value);
             hero.refresh();
-            return null;
         }
     }
 
@@ -704,6 +795,60 @@
     }
 
     /// <summary>
+    /// Raises a unit's level in one ability by one and returns the integer reported by
+    /// setAbilityLevel. A missing unit, or an ability the unit does not have, gives 0.
+    /// </summary>
+    public class IncUnitAbilityLevel : DHJassNativeFunction
+    {
+        public IncUnitAbilityLevel()
+        {
+            CreateArguments(new DHJassHandle("whichUnit"), new DHJassInt("abilcode"));
+        }
+
+        protected override DHJassValue Run()
+        {
+            var u = args["whichUnit"].HandleValue as Native.Types.unit;
+            if (u == null) return new DHJassInt(null, 0);
+
+            string id = (args["abilcode"] as DHJassInt).IDValue;
+            int level = u.getAbilityLevel(id);
+            // A level of 0 means the unit lacks the ability, and stepping up does not teach it.
+            if (level <= 0) return new DHJassInt(null, 0);
+
+            // Like SetUnitAbilityLevel, no refresh follows, and setAbilityLevel's result is
+            // returned unchanged.
+            return new DHJassInt(null, u.setAbilityLevel(id, level + 1));
+        }
+    }
+
+    /// <summary>
+    /// Lowers a unit's level in one ability by one, but never below 1, and returns the resulting
+    /// level. A missing unit, or an ability the unit does not have, gives 0.
+    /// </summary>
+    public class DecUnitAbilityLevel : DHJassNativeFunction
+    {
+        public DecUnitAbilityLevel()
+        {
+            CreateArguments(new DHJassHandle("whichUnit"), new DHJassInt("abilcode"));
+        }
+
+        protected override DHJassValue Run()
+        {
+            var u = args["whichUnit"].HandleValue as Native.Types.unit;
+            if (u == null) return new DHJassInt(null, 0);
+
+            string id = (args["abilcode"] as DHJassInt).IDValue;
+            int level = u.getAbilityLevel(id);
+            if (level <= 0) return new DHJassInt(null, 0);
+            // Level 1 is the floor: going lower would remove the ability, which is the job of
+            // UnitRemoveAbility.
+            if (level == 1) return new DHJassInt(null, 1);
+
+            return new DHJassInt(null, u.setAbilityLevel(id, level - 1));
+        }
+    }
+
+    /// <summary>
     /// Adds an ability to the unit's heroAbilities at level 1 and reports whether it was added.
     /// </summary>
     public class UnitAddAbility : DHJassNativeFunction
